The positioning tests leave several behaviours only half pinned. The failure test is named as if a receiver error leaves the state as it was, but it never checks that a refused initpos code keeps the earlier position. It also never shows that the error is used up so a retry succeeds. Only one accepted initpos code is ever installed, so "the last one wins" goes untested. Nothing shows positioning can be started again after a reconnect. A regression in any of these would pass unnoticed. The suite should cover all four without loosening any existing check.

The suite drives a mock sensor through two features, positioning and option codes, and watches the batches raised by NewPositioningObservations. The constructor subscribes the collector, so every test sees every batch. Reading the four tests side by side, each makes a claim that is wider than what it checks, and I want to close those gaps without touching the checks that are already there.

The clearest gap is in ArgumentErrorsComeBeforeAPendingReceiverErrorWhichLeavesTheStateAsItWas. After arming the error, it proves that InstallOptionCode("initpos:1,2,3;") throws an SsiException with ErrorCode 42. Nothing is installed before that, so the test cannot tell whether the refused code quietly moved the position anyway. The second half checks that a failed StartPositioning leaves CurrentStreamingState at Idle and that NoneWithin(300) holds. It stops there, so it never shows that FailNextCall really arms only the next receiver call. A mock that kept failing every later call would still pass the test.

My plan is to install a known initial position before the first FailNextCall and to retry the start at the end. The code "initpos:7.5,-3.25,50;" goes in first. The comment above InitialPositionOptionCodeMovesTheObservedPosition says the code lists longitude first, so this one should come back as latitude -3.25, longitude 7.5, height 50. After NoneWithin(300), the test calls StartPositioning(new PositioningSettings()) again. It asserts the state is Running and asserts with AssertNear that the first batch is near -3.25, 7.5, 50. If the refused "initpos:1,2,3;" had been applied, the batch would sit near latitude 2, longitude 1, height 3. AssertNear allows 0.00034 on each angle and 1 on height, so that case fails clearly. The same lines also show that the pending error was used up by the failed start and did not linger.

The valid install has to come before the first host.FailNextCall(), not after it. Otherwise it would take the pending error itself. The later argument checks would then run with nothing armed, and the test would stop proving that argument errors come first. With the install moved ahead of the arming, the existing sequence keeps its meaning. The null code, the empty code and the null settings all raise argument exceptions. The following valid install still gets 42.

The second gap is ordering between initpos codes. OptionCodesOtherThanTheKnownOnesFailWith1508 says "the last accepted initpos code sets the position". It installs only one accepted initpos code, plus a braced code that does not carry a position. If the mock kept the first initpos code it ever saw, that test and InitialPositionOptionCodeMovesTheObservedPosition would both still pass. I'll add a focused test that installs "initpos:10.5,45.2,300;" and then "initpos:20,-30.5,1500;". It starts positioning and expects two batches near latitude -30.5, longitude 20, height 1500. Today no test can tell first-wins from last-wins. With the new test, a mock that reports 45.2, 10.5, 300 fails on the first batch. I check two batches, as the first initpos test does, so the position must stay where it was set and not just start there. I also pick a negative latitude and a larger height so the two positions are far apart under the tolerances.

The third gap is restarting after a reconnect. PositioningDeliversABatchOnEachTickOnlyWhileStarted proves that a reconnect returns the state to Idle and that batches stop. It never starts positioning again. That matters because the collector is subscribed once in the constructor, through the Positioning property. The property calls host.Get<SsiPositioningBase>() on every use. If a reconnect handed out a fresh positioning object, or dropped the handlers on the old one, no batch would reach the collector again. The existing NoneWithin(400) check would still pass. I expect the feature object and its subscribers probably survive a reconnect, and a new test should pin that down.

The new restart test starts positioning and waits for one batch. It disconnects, reconnects and clears, then checks Idle as the existing test does. Then it starts again and expects Running and a full batch. That batch must hold every ObservationType and a DifferentialRTKFix solution type, and a second batch must follow within 300 ms. The 300 ms bound and the Next() default of 3000 ms are taken from the existing test, not new timing claims. The Clear after Connect drops whatever was queued before the reconnect, so the batch read after the restart really comes from the restart.

I'd rather add that as its own test than extend PositioningDeliversABatchOnEachTickOnlyWhileStarted. That test already ends on a "no more batches" check, and adding a restart would blur its name. A separate test also fails on its own when only the restart path breaks. The cost is one repeated disconnect, connect and clear sequence, which is only three lines.

The restart test needs the same "every ObservationType is present" check as the existing batch test. So I'll move that Assert.All line into a small private static helper taking an ObservationContainer, and call it from both places. The check itself does not change: it walks Enum.GetValues<ObservationType>() and requires HasObservation<IObservation> for each value, labelled with type.ToString(). The comment about every batch moves into the helper with it. The SolutionType assertion stays inline in both tests, since it is a single line and reads better where it is.

I considered a general helper that takes a timeout, but nothing here needs one. Next() and Next(300) already cover the two bounds the tests use. I also considered asserting what the position is after a reconnect without a new initpos code. No line in the file says what the default position is, or whether an installed code survives a reconnect. Any expectation there would be made up, so the restart test asserts only the observation types and the solution type, not coordinates.

The header comment describes the suite, and parts of it become too narrow. It says batches "stop after a reconnect" but not that they come back on a new start. It also mentions the pending receiver error without saying that it leaves the installed position alone and is used up by the call that gets it. I'll extend it to say that the last accepted initpos code wins, that batches return when positioning is started again, and that a pending receiver error changes neither the position nor the streaming state. The note about the constructor subscribing the collector stays as it is.

Nothing existing is dropped or loosened. The original assertions keep their values, order and tolerances, and those in the failure test now run against a known installed position. Each new assertion reuses only members the file already calls in the same way: InstallOptionCode, StartPositioning, CurrentStreamingState, the Next overloads, Clear, NoneWithin, Disconnect and Connect, GetObservation and AssertNear. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks positioning on a freshly connected mock sensor through the observation batches that
  * NewPositioningObservations delivers. The initpos option code moves the observed position, and
- * batches flow only while positioning is started and stop after a reconnect. Unknown option codes
- * fail with 1508, and argument checks come before a pending receiver error. The constructor
+ * the last accepted one wins. Batches flow only while positioning is started, stop after a
+ * reconnect and come back when positioning is started again. Unknown option codes fail with 1508,
+ * and argument checks come before a pending receiver error, which changes neither the installed
+ * position nor the streaming state and is used up by the call that gets it. The constructor
  * subscribes the collector before any test body runs, so each test sees every batch from its
  * start.
  */
@@ -48,6 +50,12 @@
             Assert.InRange(coordinates.Height, height - 1, height + 1);
         }
 
+        private static void AssertHasEveryObservationType(ObservationContainer observations)
+        {
+            // Each batch must hold an observation of every ObservationType value.
+            Assert.All(Enum.GetValues<ObservationType>(), type => Assert.True(observations.HasObservation<IObservation>(type), type.ToString()));
+        }
+
         [Fact]
         public void InitialPositionOptionCodeMovesTheObservedPosition()
         {
@@ -63,6 +71,20 @@
         }
 
         [Fact]
+        public void ALaterInitialPositionCodeReplacesAnEarlierOne()
+        {
+            // Both codes are accepted, but only the second may decide the observed position:
+            // "20,-30.5,1500" is expected back as latitude -30.5, longitude 20, height 1500.
+            OptionCode.InstallOptionCode("initpos:10.5,45.2,300;");
+            OptionCode.InstallOptionCode("initpos:20,-30.5,1500;");
+            Positioning.StartPositioning(new PositioningSettings());
+
+            AssertNear(-30.5, 20, 1500, NextCoordinates());
+            // A second batch is checked too, so the position must stay near the replacing one.
+            AssertNear(-30.5, 20, 1500, NextCoordinates());
+        }
+
+        [Fact]
         public void PositioningDeliversABatchOnEachTickOnlyWhileStarted()
         {
             // Only the MotionState parameter is supported, and only the Static motion state.
@@ -75,8 +97,7 @@
             Positioning.StartPositioning(new PositioningSettings());
             Assert.Equal(StreamingState.Running, Positioning.CurrentStreamingState);
             ObservationContainer observations = batches.Next().GetObservations();
-            // Each batch must hold an observation of every ObservationType value.
-            Assert.All(Enum.GetValues<ObservationType>(), type => Assert.True(observations.HasObservation<IObservation>(type), type.ToString()));
+            AssertHasEveryObservationType(observations);
             Assert.Equal(SolutionType.DifferentialRTKFix, observations.GetObservation<SolutionTypeObservation>(ObservationType.SolutionType).SolutionType);
             // Another batch must follow within 300 ms, showing one batch per tick.
             batches.Next(300);
@@ -88,6 +109,28 @@
             batches.Clear();
             Assert.Equal(StreamingState.Idle, Positioning.CurrentStreamingState);
             Assert.True(batches.NoneWithin(400));
+        }
+
+        [Fact]
+        public void PositioningCanBeStartedAgainAfterAReconnect()
+        {
+            Positioning.StartPositioning(new PositioningSettings());
+            batches.Next();
+
+            // The reconnect returns positioning to Idle; Clear drops the batches queued before it.
+            host.Sensor.Disconnect();
+            host.Sensor.Connect();
+            batches.Clear();
+            Assert.Equal(StreamingState.Idle, Positioning.CurrentStreamingState);
+
+            // Starting again must bring back full batches to the subscription made in the
+            // constructor, one per tick.
+            Positioning.StartPositioning(new PositioningSettings());
+            Assert.Equal(StreamingState.Running, Positioning.CurrentStreamingState);
+            ObservationContainer observations = batches.Next().GetObservations();
+            AssertHasEveryObservationType(observations);
+            Assert.Equal(SolutionType.DifferentialRTKFix, observations.GetObservation<SolutionTypeObservation>(ObservationType.SolutionType).SolutionType);
+            batches.Next(300);
         }
 
         [Fact]
@@ -113,6 +156,10 @@
         [Fact]
         public void ArgumentErrorsComeBeforeAPendingReceiverErrorWhichLeavesTheStateAsItWas()
         {
+            // A position installed before any error is armed gives the later checks a known
+            // position: "7.5,-3.25,50" is expected back as latitude -3.25, longitude 7.5,
+            // height 50.
+            OptionCode.InstallOptionCode("initpos:7.5,-3.25,50;");
             // Arms an SsiException with code 42 for the sensor's next receiver call.
             host.FailNextCall();
             // None of these argument errors uses up the pending error: a null code gives
@@ -129,6 +176,12 @@
             Assert.Equal(42, Assert.Throws<SsiException>(() => Positioning.StartPositioning(new PositioningSettings())).ErrorCode);
             Assert.Equal(StreamingState.Idle, Positioning.CurrentStreamingState);
             Assert.True(batches.NoneWithin(300));
+
+            // The pending error is used up, so the same start now succeeds. The position is still
+            // the one installed first, since the refused "initpos:1,2,3;" changed nothing.
+            Positioning.StartPositioning(new PositioningSettings());
+            Assert.Equal(StreamingState.Running, Positioning.CurrentStreamingState);
+            AssertNear(-3.25, 7.5, 50, NextCoordinates());
         }
     }
 }
